The game-over menu's layout is hard to read and easy to break. The shared row height of the two buttons is computed twice, the 50 px gap either side of centre is typed twice, and the "centre this text across the frame" expression appears once per title. All of these magic numbers sit inline in the constructor among the object creation calls. Tidy this so each layout rule is stated once, in one place, and the constructor reads as "create the elements, then lay them out". Every element must end up at exactly the position it has today.

Right now the constructor does two jobs at once. It creates each element and then places it straight away. The button row height, `GameData.UIFRAME.Top + GameData.UIFRAME.Height * 0.667f`, is written out in full for `YesBtn.Y` and again for `NoBtn.Y`. The 50 px offset from the frame centre appears as a bare literal in both X assignments. The horizontal centring pattern, `GameData.UIFRAME.Center.X - x.HalfWidth`, is repeated for `RisenText` and `FailedText`. The remaining layout numbers, 0.25f for the title row and 25 for the subtitle gap, are also bare literals.

Because of this, the symmetry of the button row depends on two copies staying in step. If someone nudges the row to 0.7f and changes only one line, the buttons stop lining up, and nothing flags it. The same applies to the gap: change one 50 and the pair is no longer centred about the frame.

I want each rule written once. The four layout numbers become named private constants next to the `Button` enum:
- `ButtonGap` = 50
- `ButtonRowFraction` = 0.667f
- `TitleRowFraction` = 0.25f
- `SubtitleGap` = 25

The gaps stay `int` and the fractions stay `float`, so every arithmetic expression keeps the same operand types as the literals it replaces. The placement moves into two private helpers, `LayoutButtons` and `LayoutTitles`. The constructor calls each one once, right after creating the elements it positions. The header comment says the layout happens "once in the constructor", and that stays true because the helpers are only called from there.

Inside `LayoutButtons`, the row height is computed once into a local `float` and assigned to both `Y` properties. This is the same `float` expression as before, so assignment works for whatever `Y` accepts today. The X expressions keep their exact shape, including the `(long)` cast on `YesBtn.Width`. The only change there is that the literal becomes `ButtonGap`. I am deliberately not "cleaning up" that cast. The cast and the resulting type of the subtraction are part of what currently compiles against `X`, and altering them is not this task.

For the titles, I add a tiny static helper that sets `text.X` from the frame centre minus `text.HalfWidth`. It uses the same expression as now, only parameterised on the `TextObject`. I considered a helper that also takes the Y value. I chose not to, because its parameter type would have to commit to `float` or `double` for `Y`. Keeping the helper to X only avoids guessing at the property's type. The Y lines stay as plain assignments in `LayoutTitles`, with only the literals renamed.

One ordering detail matters. `FailedText.Y` is derived from `RisenText.Y + RisenText.Height`, so `RisenText` must be placed first. `LayoutTitles` keeps that order.

The creation calls also change position slightly. `NoBtn` is now created immediately after `YesBtn`, before either is positioned, and `FailedText` is created right after `RisenText`. Creation order among the elements is unchanged: Yes, No, Risen, Failed. The base class probably registers elements in the order `NewBasicButton` and `NewTextObject` are called, and focus order probably follows from that, so keeping that order is what matters. Nothing about the buttons' focus indices, `0u` and `0u, 1u`, changes. Positioning of each pair now happens after both of its elements exist rather than interleaved with them. That would only matter if a `New*` call read another element's coordinates, which these calls do not appear to do, since both buttons are created at 0, 0.

Here is a worked example with a hypothetical frame of Top 0, Height 720 and Center.X 640, and a Try Again button 200 wide. The current code gives `YesBtn.X` = 640 − 200 − 50 = 390 and `NoBtn.X` = 690, with both `Y` values at 720 × 0.667 = 480.24. The new code gives the same 390, 690 and 480.24. The row value is now computed once and shared, so the two buttons cannot drift apart. For a title with `HalfWidth` 250 at that frame size, both versions give X = 390 and Y = 180. The subtitle then sits at 180 plus the title's height plus 25 in both.

`handleYes`, `handleNo` and `onShow` are untouched. Try Again still reopens the Briefing with level data and restarts the current BGM. Save and Quit still goes to Start. The game-over screen is reached through `UI.MenuScreen.GameOver`, and existing tests show it that way. That path only calls the public constructor and `onShow`, so nothing visible to callers changes.

A useful test would construct `GameOver` against a known `GameData.UIFRAME` and check two things. First, both buttons share the same Y and are mirrored about `Center.X` by `ButtonGap`. Second, each title's X equals `Center.X` minus its half-width. That pins the symmetry the refactor is meant to protect.

@@ -28,6 +28,12 @@
             Yes, No
         }
 
+        // Layout rules, all relative to GameData.UIFRAME.
+        private const int ButtonGap = 50;
+        private const float ButtonRowFraction = 0.667f;
+        private const float TitleRowFraction = 0.25f;
+        private const int SubtitleGap = 25;
+
         private BasicButton YesBtn;
         private BasicButton NoBtn;
 
@@ -43,26 +49,48 @@
             this._bgAlpha = 65;
 
             YesBtn = NewBasicButton(0, 0, "    Try Again    ", Button.Yes, 0u);
-
-            // The two buttons sit 50 px either side of the frame's centre at two-thirds of its
-            // height, with Try Again's right edge to the left of centre.
-            YesBtn.X = (GameData.UIFRAME.Center.X - (long)YesBtn.Width - 50);
-            YesBtn.Y = GameData.UIFRAME.Top + GameData.UIFRAME.Height * 0.667f;
-
             NoBtn = NewBasicButton(0, 0, "Save and Quit", Button.No, 0u, 1u);
 
-            NoBtn.X = (GameData.UIFRAME.Center.X + 50);
-            NoBtn.Y = GameData.UIFRAME.Top + GameData.UIFRAME.Height * 0.667f;
+            LayoutButtons();
 
             RisenText = NewTextObject("The Ravager Has Risen", "font/Menu_50pt");
-            // Centred by subtracting half the text width; FailedText is placed 25 px below the
-            // bottom of RisenText.
-            RisenText.X = GameData.UIFRAME.Center.X - RisenText.HalfWidth;
-            RisenText.Y = GameData.UIFRAME.Top + GameData.UIFRAME.Height * 0.25f;
+            FailedText = NewTextObject("You Have Failed", "font/Menu_24pt");
 
-            FailedText = NewTextObject("You Have Failed", "font/Menu_24pt");
-            FailedText.X = GameData.UIFRAME.Center.X - FailedText.HalfWidth;
-            FailedText.Y = RisenText.Y + RisenText.Height + 25;
+            LayoutTitles();
+        }
+
+        /// <summary>
+        /// The two buttons sit ButtonGap px either side of the frame's centre on a shared row,
+        /// with Try Again's right edge to the left of centre.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            float rowY = GameData.UIFRAME.Top + GameData.UIFRAME.Height * ButtonRowFraction;
+
+            YesBtn.X = (GameData.UIFRAME.Center.X - (long)YesBtn.Width - ButtonGap);
+            YesBtn.Y = rowY;
+
+            NoBtn.X = (GameData.UIFRAME.Center.X + ButtonGap);
+            NoBtn.Y = rowY;
+        }
+
+        /// <summary>
+        /// Both titles are centred across the frame; FailedText is placed SubtitleGap px below
+        /// the bottom of RisenText, so RisenText must be placed first.
+        /// </summary>
+        private void LayoutTitles()
+        {
+            CentreHorizontally(RisenText);
+            RisenText.Y = GameData.UIFRAME.Top + GameData.UIFRAME.Height * TitleRowFraction;
+
+            CentreHorizontally(FailedText);
+            FailedText.Y = RisenText.Y + RisenText.Height + SubtitleGap;
+        }
+
+        // Centred by subtracting half the text width from the frame's centre.
+        private static void CentreHorizontally(TextObject text)
+        {
+            text.X = GameData.UIFRAME.Center.X - text.HalfWidth;
         }
 
         /// <summary>
